Several failure paths in the converter settings window either crash the app or lose the reason for the failure. The folder access test reports "no full access" without saying whether the write or the delete failed, or why. A folder name with invalid characters throws instead of failing the test. A failed save when adding this PC as a converter escapes the click handler. A failed service restart throws or goes unlogged. A failed kill of an Office program that returns false is not logged. An unreadable registry key stops the window from opening. Each of these failures should be caught, logged with its cause, and reported.

The form already has a consistent way to report trouble. ErrorLog writes a line with a "!!" prefix whether or not debug mode is on, and the helpers return false with an out error string that the calling handlers show. Several paths in this file do not follow that pattern. Either the exception escapes, or the failure is reported without its cause, or it is returned without being logged. My goal is for every failure in these helpers to reach the log with its reason, and for none of them to take the window down.

The constructor reads the converter PATH from HKLM through Registry.LocalMachine.OpenSubKey and GetValue. Both calls can throw, for example a SecurityException when the account may not read the key. The form is built directly inside Application.Run in the program's entry point, so a throw there ends the app before the window appears. I will put the lookup in a try, start neeviaPath at null, and log the exception in the catch. The existing null handling then shows "Not Configured" in both boxes, just as it does for a missing key. The log file is created at the top of the constructor, so ErrorLog has a target at that point. The comment above the lookup needs to mention this third case.

In UxButtonAddConverter_Click, the duplicate-priority path is already handled with a message and an early return. The save itself is not. If SaveObjectToDb or the GetStatusId call inside the initializer throws, the exception leaves a button handler. I will wrap the save in a try and, in the catch, log the machine name and exception message. I will also show a "Configuration Error" box with the reason and return before LoadConverterTable, the same way the priority check returns. Reloading after a failed save would show nothing new. The shared dbContext may also be left in a poor state after a failed save, though that probably depends on the data layer and still has to be checked. The DebugLog line announcing the addition stays after the try, so it runs only when the save succeeded.

KillOfficeProgramsNow logs exceptions, but when KillProcessByNameNow returns false it only sets the error and returns. Its own comment says so. The caller shows that text, but the log never records which program could not be closed, and that is the place someone looks later. I will add an ErrorLog call with the same "Unable to close <program>" text on that path and rewrite the comment. The order of programs and the stop-at-first-failure behaviour do not change.

RestartNeeviaService has three failure exits. The "Service not found" exit and the not-"Running" exit return an error but log nothing. In between, ServiceHelper.RestartService is called with a 60000 ms wait and no protection. It probably throws on a timeout or a denied stop or start, the way ServiceController waits do. Any such exception escapes to the handler that called the restart. I will log both existing exits under "RestartNeeviaService" and catch around RestartService. In the catch I will read the status again so the DCStart status box stays current, return "Unable to restart the service DCStart: " plus the exception message, and log it. The existing texts "Service DCStart not found" and "The service DCStart is <status>" stay exactly as they are, because callers show them.

TestDir gives the weakest report. It catches Exception, discards it, and says only that the converter lacks full access to the folder. The user cannot tell whether the folder is missing, write-protected, or allows writing but not deleting. Writing without deleting would leave test.txt behind. Path.Combine also sits outside the try. The folder boxes are free text, so a path with characters like '|' makes Path.Combine throw ArgumentException on the .NET Framework, and TestDir never gets to return false.

For TestDir, I will move Path.Combine inside the try and track the current step in a local that moves from "reach" to "write to" to "delete from". The catch then builds a reason such as "Unable to write to the folder: " plus ex.Message. The reason goes into both the message box, under the path, and the logged line in parentheses. The opening sentence of both texts stays the same, so anyone searching logs for it still finds it. The return value and the showMessage rule do not change.

I considered one shared wrapper that runs an action and logs whatever it throws. Each site needs something different, though. The add handler must return before reloading. The restart must refresh the status box. TestDir needs the failing step. A generic wrapper would hide those differences, so I keep separate try/catch blocks in the file's existing style.

Here are two examples. With a path of D:\Share where writing is denied, the log today reads "!! TestDir: The PDF Converter does not have full access to this folder: D:\Share". After the change, the same line ends with " (Unable to write to the folder: Access to the path 'D:\Share\test.txt' is denied.)". With a path of C:\Skyline|IN, TestDir currently throws ArgumentException from Path.Combine. Afterwards it returns false and reports "Unable to reach the folder: Illegal characters in path." If RestartService throws a timeout, the calling handler currently receives the exception. Afterwards it gets false, an error text that starts with "Unable to restart the service DCStart: ", and a matching log line.

Tests should check the following. TestDir returns false, and does not throw, for a path containing an invalid character. A read-only folder produces a log line containing "Unable to write to the folder". KillOfficeProgramsNow logs when a kill returns false. The add handler, invoked through reflection, leaves the add controls visible when the save throws. The unchanged texts for a missing service and a duplicate priority should also be pinned.

@@ -64,11 +64,20 @@
             LoadConverterTable();
             LoadWebsiteTable();
 
-            // If either the key or its PATH value is missing, both boxes show "Not Configured".
+            // If either the key or its PATH value is missing, or the registry cannot be read (the
+            // cause is logged), both boxes show "Not Configured".
             // Otherwise a PATH of D:\Neevia gives D:\Neevia\DEF_FOLDERS\IN and
             // D:\Neevia\DEF_FOLDERS\ERROR.
-            RegistryKey neevia = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Neevia.Com\docConverterPro");
-            object neeviaPath = neevia == null ? null : neevia.GetValue("PATH");
+            object neeviaPath = null;
+            try
+            {
+                RegistryKey neevia = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Neevia.Com\docConverterPro");
+                neeviaPath = neevia == null ? null : neevia.GetValue("PATH");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("Unable to read the PATH value from the registry: " + ex.Message, "FormConverter");
+            }
             UxTextBoxNeeviaInDir.Text = neeviaPath == null ? "Not Configured" : Path.Combine(neeviaPath.ToString(), "DEF_FOLDERS", "IN");
             UxTextBoxNeeviaErrorDir.Text = neeviaPath == null ? "Not Configured" : Path.Combine(neeviaPath.ToString(), "DEF_FOLDERS", "ERROR");
 
@@ -139,16 +148,26 @@
                 }
 
                 // A new row starts Ready, online and not busy, with a fixed input path.
-                // PdfConverterId is not assigned here.
-                DatabaseHelper.SaveObjectToDb(dbContext, new PdfConverter
-                {
-                    Name = Environment.MachineName,
-                    Priority = priority,
-                    Path = "C:\\Skyline\\ConverterIN",
-                    StatusId = DatabaseHelper.GetStatusId("Ready", dbContext),
-                    Online = true,
-                    Busy = false
-                });
+                // PdfConverterId is not assigned here. A failed save is logged and shown, and
+                // returns before reloading, like a duplicate priority.
+                try
+                {
+                    DatabaseHelper.SaveObjectToDb(dbContext, new PdfConverter
+                    {
+                        Name = Environment.MachineName,
+                        Priority = priority,
+                        Path = "C:\\Skyline\\ConverterIN",
+                        StatusId = DatabaseHelper.GetStatusId("Ready", dbContext),
+                        Online = true,
+                        Busy = false
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog("Unable to add PDF Converter " + Environment.MachineName + ": " + ex.Message, "UxButtonAddConverter_Click");
+                    MessageBox.Show("The PDF Converter could not be added\n\n" + ex.Message, "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DebugLog("PDF Converter " + Environment.MachineName + " added with priority " + priority);
             }
             // Reloading hides the add controls once the row exists.
@@ -198,11 +217,12 @@
             {
                 try
                 {
-                    // A false result returns an error without logging it; only exceptions are
-                    // written to the log.
+                    // A false result and an exception both return an error, and both are written
+                    // to the log.
                     if (ProcessHelper.KillProcessByNameNow(program) == false)
                     {
                         error = "Unable to close " + program;
+                        ErrorLog(error, "KillOfficeProgramsNow");
                         return false;
                     }
                 }
@@ -225,10 +245,23 @@
             if (NeeviaHelper.GetServiceStatus("DCStart") == "Service not found")
             {
                 error = "Service DCStart not found";
+                ErrorLog(error, "RestartNeeviaService");
                 return false;
             }
 
-            ServiceHelper.RestartService("DCStart", 60000);
+            // A restart that throws, for example on a timeout, fails with the exception message
+            // after the status box is refreshed. Every failure is logged.
+            try
+            {
+                ServiceHelper.RestartService("DCStart", 60000);
+            }
+            catch (Exception ex)
+            {
+                UxTextBoxDCStartStatus.Text = NeeviaHelper.GetServiceStatus("DCStart");
+                error = "Unable to restart the service DCStart: " + ex.Message;
+                ErrorLog(error, "RestartNeeviaService");
+                return false;
+            }
             // Status is read again after the restart. Anything other than "Running" fails, for
             // example "Stopped" gives "The service DCStart is Stopped".
             string status = NeeviaHelper.GetServiceStatus("DCStart");
@@ -236,6 +269,7 @@
             if (status != "Running")
             {
                 error = "The service DCStart is " + status;
+                ErrorLog(error, "RestartNeeviaService");
                 return false;
             }
             error = string.Empty;
@@ -248,21 +282,27 @@
         private bool TestDir(string path, bool showMessage)
         {
             // A fixed file name is used, so an existing test.txt in the folder is overwritten and
-            // then deleted.
-            string testFile = Path.Combine(path, "test.txt");
+            // then deleted. The path is combined inside the try, so a folder name with invalid
+            // characters fails the test instead of throwing.
+            string step = "reach";
             try
             {
+                string testFile = Path.Combine(path, "test.txt");
+                step = "write to";
                 File.WriteAllText(testFile, "File access test");
+                step = "delete from";
                 File.Delete(testFile);
             }
-            catch (Exception)
-            {
-                // A failure in either the write or the delete returns false. The failure is always
-                // logged, but the message box appears only when showMessage is true.
+            catch (Exception ex)
+            {
+                // A failure in the path, the write or the delete returns false. The failure, with
+                // the step that failed and the reason, is always logged, but the message box
+                // appears only when showMessage is true.
+                string reason = "Unable to " + step + " the folder: " + ex.Message;
                 if (showMessage)
-                    MessageBox.Show("The PDF Converter does not have full access to this folder\n\n" + path, "Access Permissions", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                ErrorLog("The PDF Converter does not have full access to this folder: " + path, "TestDir");
+                    MessageBox.Show("The PDF Converter does not have full access to this folder\n\n" + path + "\n\n" + reason, "Access Permissions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                ErrorLog("The PDF Converter does not have full access to this folder: " + path + " (" + reason + ")", "TestDir");
                 return false;
             }
             return true;
